Two structural checks silently tolerate a field that does not belong with the rest. The Iban-or-Number check ignores a Codeline set beside either of them, so each validator that forbids it needs a check of its own. The bank code type check accepts a BankCodeType that has no bank code to describe. A validator should be able to ask either check to refuse the stray field, reported under the same field name and with the error that check already gives. Callers that do not ask must get exactly the results they get today.

CheckIbanOrNumber is an exclusive or over Iban and Number: it fails when both are null or both are set. Codeline takes no part in the condition, and the summary says so, pointing callers that forbid it to a check of their own, as DebtorAccountValidator does. CheckBankCodeType has a similar blind spot. It fails only when BankCode is set and BankCodeType is null, and its summary states that the opposite combination, a type without a code, passes.

Both gaps are deliberate, so I treat them as defaults and not as bugs. Some payment forms probably accept a codeline that comes with a number, and some callers may leave a bank code type in place when they identify the institution by Bic. What is missing is a way for a stricter validator to say it does not want the extra field. Without that, the rule about which account fields may go together is split between this shared check and the validators, and a new validator can easily forget its half.

An optional boolean on each of the two methods fits best. I name them allowCodeline and allowLoneBankCodeType and default both to true, so the lenient behaviour is what a call without the argument gets, and passing false reads as a restriction at the call site. Separate strict methods would repeat the same conditions and error construction for the sake of one extra term. Making the checks strict for everybody would be shorter still, but it would start rejecting payments that pass today.

Take an account with Iban "DE00123", Number null and Codeline "0456". Under the present condition the first clause is false because Iban is set, and the second is false because Number is null, so the report is empty. With allowCodeline left at true the third clause is false as well and the result is the same. With allowCodeline false the third clause holds and the report carries one error. An account with Iban "DE00123" alone passes either way.

For an institution with BankCode null and BankCodeType set, the present condition stops at the BankCode test and the report is empty. Under the new lines codeWithoutType is false for the same reason, and typeWithoutCode depends on the flag: false by default, true when allowLoneBankCodeType is false. The two situations exclude each other, since one needs a bank code and the other needs its absence, so there is never more than one error to report. An institution with neither field set passes under both settings, because there is no lone type to refuse.

A null element has to keep giving an empty report, as the header comment promises. The account condition already sits inside the null test, so nothing is needed there. In CheckBankCodeType each of the two booleans tests the element before reading from it, which keeps a null institution harmless even when the strict setting is on.

I reuse the error each check already gives instead of introducing new message keys. A key would need an entry in the resources for every language, and the field name handed in already tells the user which element is wrong. For the account the existing message should fit well, since its key speaks of Iban or Number. For a type without a code the wording still has to be checked, because it was probably written with the missing type in mind. The comments need to follow too: both summaries describe the lenient behaviour as the only one, and the header should mention that the choice exists.

Direct calls compile as before, since each flag comes last and has a default. Only a caller that passes one of these methods as a delegate would notice the longer signature, which is unlikely for extension methods but worth a quick search. Tests should pin Iban plus Codeline and a lone BankCodeType under both settings, the null element with the strict setting, and the old failures, such as a bank code without a type, with the flag either way. DebtorAccountValidator can keep its own Codeline check; moving it over is a separate decision, as the message its users see might change.

@@ -3,7 +3,9 @@
  * fields are set. When the combination is not allowed, a check returns a report with one error
  * whose message ResourcesProvider looks up for the user's configuration. A null element always
  * yields an empty report, so presence has to be checked separately, as the validators do with
- * CheckDoesExist before calling these.
+ * CheckDoesExist before calling these. Where a check lets a field pass that does not belong with
+ * the others, it takes an optional flag with which the caller can have that field refused. The
+ * flags default to the lenient behaviour.
  */
 using Quanotra.Payment.Business.Implementation.Resources;
 using Quanotra.Payment.Business.Payment.Validation;
@@ -52,19 +54,24 @@
 
         /// <summary>
         /// Requires exactly one of Iban and Number (exclusive or): both set or both null is an
-        /// error. Codeline is not looked at here, so callers that forbid it check it on their own,
-        /// as DebtorAccountValidator does.
+        /// error. Codeline is not looked at by default, so callers that forbid it either check it
+        /// on their own, as DebtorAccountValidator does, or pass false for
+        /// <paramref name="allowCodeline"/>. An account with a Codeline then gives the same
+        /// ErrorAccountIbanOrNumber error, whatever else is set. For example, Iban plus Codeline
+        /// passes by default and fails when the Codeline is not allowed.
         /// </summary>
         public static ValidationReport CheckIbanOrNumber(
             this IAccount element,
             ValidationConfig config,
-            ValidationReportFieldName name
+            ValidationReportFieldName name,
+            bool allowCodeline = true
         )
         {
             if (element != null)
             {
                 if ((element.Iban == null && element.Number == null)
-                    || (element.Iban != null && element.Number != null))
+                    || (element.Iban != null && element.Number != null)
+                    || (!allowCodeline && element.Codeline != null))
                 {
                     return new ValidationReport(new IValidationReportError[]
                     {
@@ -106,16 +113,27 @@
         }
 
         /// <summary>
-        /// A bank code is only accepted together with a BankCodeType, while a BankCodeType without
-        /// a bank code passes.
+        /// A bank code is only accepted together with a BankCodeType. A BankCodeType without a bank
+        /// code passes by default. With false for <paramref name="allowLoneBankCodeType"/> it gives
+        /// the same ErrorFinancialInstitutionBankCodeType error. An institution with neither of the
+        /// two passes in both cases.
         /// </summary>
         public static ValidationReport CheckBankCodeType(
             this IFinancialInstitution element,
             ValidationConfig config,
-            ValidationReportFieldName name
+            ValidationReportFieldName name,
+            bool allowLoneBankCodeType = true
         )
         {
-            if ((element != null) && (element.BankCode != null) && (element.BankCodeType == null))
+            bool codeWithoutType = (element != null)
+                && (element.BankCode != null)
+                && (element.BankCodeType == null);
+            bool typeWithoutCode = !allowLoneBankCodeType
+                && (element != null)
+                && (element.BankCode == null)
+                && (element.BankCodeType != null);
+
+            if (codeWithoutType || typeWithoutCode)
             {
                 return new ValidationReport(new IValidationReportError[]
                 {
